When a settings file is being sent to a single device, there is no orderly way to stop it. Pressing Ctrl+C just kills the process: the send gets no chance to wind down, and no result line or exit code of ours is produced. We want Ctrl+C during that send to cancel it, report "Result: Canceled" and finish with the ProcessingError exit code. A second Ctrl+C, or Ctrl+Break, should still stop the process at once. Ctrl+C during the device search or a profile run, and sends nobody interrupts, must behave as they do today.

The single-device path creates a CancellationTokenSource and hands its Token to SendFile, but nothing ever calls Cancel on that source. The token is therefore decorative: the send accepts a cancellation signal that can never arrive. The only thing an operator can do about a slow or mistaken send is press Ctrl+C, and with no handler taking part here the default console behaviour applies, which is to terminate the process.

Termination skips everything after the blocking read of Result. Program.PostProcess is not reached, no closing message is logged, and the exit status is whatever the platform assigns to an interrupted process. Execute's return value is what Program stores as its exit code, so a script around the command expects one of our codes, and for an interrupted send it does not get one.

The natural source of the signal is Console.CancelKeyPress. Setting Cancel to true on its event arguments keeps the process alive, and cancelling the source then lets the send stop by itself. I put this in a small generic helper, TryRunCancelable, which subscribes, runs the operation, blocks for its result and unsubscribes in a finally block. Being generic, it returns whatever SendFile produces without my spelling that type out, and it lets PostProcess stay outside the try, so nothing PostProcess throws can be mistaken for a cancelled send.

I considered waiting on the task with the token itself, which would return the moment Ctrl+C is pressed. That abandons the send while it may still be talking to the device, and we would print a final line before the work has actually ended. Waiting for the operation to finish is more honest. Its cost is that a send which is slow to notice the token keeps the operator waiting, so the second Ctrl+C matters: once cancellation has been requested, the handler leaves the event alone and the default termination goes ahead. It also ignores Ctrl+Break, which remains an immediate stop from the start.

Where the subscription begins matters as well. SearchDeviceAndExitIfFailed receives only the options and the configuration, so it has no token to observe. If I took over Ctrl+C before it, the first press would be swallowed while the search carried on, which is worse than today. Subscribing only around the send keeps the search interruptible in the old way. The same argument applies to profile runs: manager.Execute takes the profiles and the IPv6 setting and no token, so I leave Ctrl+C alone there and say so in a comment. Giving that mode an orderly stop would need support in the manager, which is a separate piece of work.

A cancelled send can show up in more than one way. The usual one is a cancelled task, whose Result throws an AggregateException holding a TaskCanceledException, which is an OperationCanceledException. The helper catches this only when the source has been cancelled and every flattened inner exception is of that kind. Both conditions are needed. An internal timeout can also raise a cancellation exception, and without a Ctrl+C that must still surface as it does now. A genuine fault that coincides with a Ctrl+C must not be hidden either.

The send service may instead observe the token and return normally. I still have to check which it does, so both forms are covered. If it returns an empty collection after a cancellation, indexing element 0 would throw, so that case is reported as cancelled too. If it returns an item, that item goes to PostProcess exactly as before, because it is the best account of what happened to the device; a send that completes just as the key is pressed is then not mislabelled. An empty collection without any cancellation still fails on the index as it does today.

For the exit code I reuse AppLayerResult.ProcessingError, which the profile mode already uses for a run that did not succeed. A dedicated code would be more precise, but it would mean extending an enumeration that belongs to shared code and that other tools probably interpret. The logged text "Result: Canceled" gives a person the distinction that the code does not.

Take a send with one Ctrl+C halfway through, where the service throws on cancellation. Today the process dies after the last "State: " line. With the new behaviour the log continues with "Canceling the send. Press Ctrl+C again to stop immediately.", then "Result: Canceled", and Execute returns the value ToExitCode gives for ProcessingError. Take next a send nobody interrupts that returns one item: today Result[0] goes to PostProcess and the method then returns 0. Afterwards TryRunCancelable returns true, IsCancellationRequested is false, and results[0] takes the same route to the same 0.

Exceptions keep their shape for uninterrupted sends. I deliberately keep reading Result rather than switching to GetAwaiter().GetResult(), since the latter would unwrap the AggregateException and change what a caller higher up sees. The exception filter also means that a failure which does not qualify is never caught and rethrown; it simply passes through, with the finally block removing the handler on the way.

The handler runs on a different thread from the one waiting for the send, so there is a narrow window in which the send completes and the source is disposed while a key press is still being processed. Unsubscribing before the using block ends keeps that window very small, and the key press would then fall at the very end of the command anyway. The handler also logs from that other thread; the state callback probably does the same already, but the logger's tolerance for that is worth confirming.

Tests should pin down the helper's outcomes with stand-in tasks: a completed task yields true and its value; a cancelled task with a cancelled source yields false; a cancelled task with an untouched source still throws AggregateException; and a faulted task with a cancelled source throws too. The key handling is harder to automate, so I would check by hand that one Ctrl+C ends a real send with the new result line, that a second one kills the process, and that Ctrl+C during the search still ends the command at once.

@@ -4,14 +4,16 @@
  * send to every device, returning ProcessingError if the manager reports any error. Without a
  * profile, it requires a target device and an existing settings file, then finds a single device.
  * It applies the deploy key's password if a key opens, sends the file, and passes the only result
- * to Program.PostProcess. Each early failure is mapped to an exit code through
- * ExitCode.ToExitCode.
+ * to Program.PostProcess. Ctrl+C during that send cancels it, and the command then ends with
+ * ProcessingError unless the send still yields a result. Each early failure is mapped to an exit
+ * code through ExitCode.ToExitCode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Data.Result;
 using Umbrella.Common.Deployment;
@@ -58,6 +60,8 @@
                         messages.ForEach(m => { Program.logger.WriteLine(m, true); });
                         return ExitCode.ToExitCode(AppLayerResult.DeviceSpecificFileError);
                     }
+                    // Execute takes no cancellation token, so Ctrl+C is not handled here and ends
+                    // the process at once.
                     manager.Execute(preparedProfiles, option.UseIpv6);
                     // HasError is read inside the using block, before the manager is disposed.
                     hasError = manager.HasError;
@@ -82,6 +86,8 @@
             DeployKey deployKey = DeployKey.Open(option);
 
             using(CancellationTokenSource cancelTokenSource = new CancellationTokenSource()) {
+                // The search cannot observe the token, so Ctrl+C is taken over only after it and
+                // still ends the process at once while the search runs.
                 (DeviceData device, bool isNodeName) = Program.SearchDeviceAndExitIfFailed(option, Program.configuration);
                 // Without a deploy key, the device keeps the password it came back with from the
                 // search.
@@ -91,21 +97,60 @@
                 List<KeyValuePair<DeviceData, string>> param = new List<KeyValuePair<DeviceData, string>> {
                     new KeyValuePair<DeviceData, string>(device, option.FilePath)
                 };
-                // SendFile gets a one-item list, so Result blocks until the send finishes, and
-                // index 0 is its only result. The callback only logs each state message.
-                Program.PostProcess(new Umbrella.PF.BusinessLogic.Send.Send().SendFile(res => {
-                                                                Program.logger.WriteLine("State: " + McommonProfile.ConvertResultToMessage(res.Result), true);
-                                                            },
-                                                                                         param,
-                                                                                         Program.configuration.SectionSnmp.ConvertToSnmpConfig(),
-                                                                                         cancelTokenSource.Token,
-                                                                                         isNodeName,
-                                                                                         1000,
-                                                                                         option.UseIpv6).Result[0]);
+                // The call blocks until the send finishes or stops after Ctrl+C. The callback only
+                // logs each state message.
+                bool completed = TryRunCancelable(
+                    () => new Umbrella.PF.BusinessLogic.Send.Send().SendFile(
+                        res => { Program.logger.WriteLine("State: " + McommonProfile.ConvertResultToMessage(res.Result), true); },
+                        param,
+                        Program.configuration.SectionSnmp.ConvertToSnmpConfig(),
+                        cancelTokenSource.Token,
+                        isNodeName,
+                        1000,
+                        option.UseIpv6),
+                    cancelTokenSource,
+                    out var results);
+                // A send stopped by Ctrl+C may also come back without any result to process.
+                if(!completed || (cancelTokenSource.IsCancellationRequested && !results.Any())) {
+                    Program.logger.WriteLine("Result: Canceled", true);
+                    return ExitCode.ToExitCode(AppLayerResult.ProcessingError);
+                }
+                // SendFile gets a one-item list, so index 0 is its only result.
+                Program.PostProcess(results[0]);
             }
             // Reached only after PostProcess returns. This method itself then returns 0 whatever
             // the send result was.
             return 0;
         }
+
+        // Blocks until the operation ends, while Ctrl+C cancels it through the given source.
+        // Returns false if the operation was canceled that way. Any other exception reaches the
+        // caller unchanged.
+        private static bool TryRunCancelable<T>(Func<Task<T>> operation, CancellationTokenSource source, out T result) {
+            ConsoleCancelEventHandler handler = (sender, args) => RequestCancel(args, source);
+            Console.CancelKeyPress += handler;
+            try {
+                result = operation().Result;
+                return true;
+            }
+            catch(AggregateException e) when(source.IsCancellationRequested
+                                             && e.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)) {
+                result = default(T);
+                return false;
+            }
+            finally {
+                Console.CancelKeyPress -= handler;
+            }
+        }
+
+        private static void RequestCancel(ConsoleCancelEventArgs args, CancellationTokenSource source) {
+            // Ctrl+Break and a second Ctrl+C keep their default effect and end the process.
+            if(args.SpecialKey != ConsoleSpecialKey.ControlC || source.IsCancellationRequested) {
+                return;
+            }
+            args.Cancel = true;
+            Program.logger.WriteLine("Canceling the send. Press Ctrl+C again to stop immediately.", true);
+            source.Cancel();
+        }
     }
 }
